The TheRoom scene links the bedroom's door tile back to the balcony, but no test ever walks that way. The only test goes balcony to bedroom once and then leaves through the door to Nexus. A broken return link, or one that drops the player on the wrong balcony tile, would go unnoticed.

Please add coverage for the trip back: leaving the bedroom by its door tile, landing beside the balcony door, and going in and out again. The launch and walk-in steps should be shared, not copied, so both tests stay in step when the scene changes.

The test class builds the TheRoom scene by hand in BuildScene. There are two rooms laid out from strings, and two tiles are linked across them. The balcony's PATH tile, line 1 tile 4, sends the player to the bedroom's line 3 tile 3. The bedroom's PATH tile, line 4 tile 3, sends the player to the balcony's line 1 tile 3. The single Fact uses only the first link. It walks right three times from the start tile, checks that the player is in the LINEAR room with the camera at the bedroom's camPos, then tours the TV, bed and chair and leaves through the door to Nexus. The second link is set up with care and never exercised.

That gap is real. If the bedroom's door tile stopped working, or dropped the player somewhere other than next to the balcony door, every assertion in the file would still pass. The scene builder even records the arrival tiles precisely, so it is cheap to pin them down.

I want a second Fact that enters the bedroom as before, walks down onto the bedroom's door tile, and checks the player is back on the balcony. Then it walks in and out once more. The second round trip matters. It shows the arrival tiles are the ones BuildScene names, and that moving between rooms is repeatable, not a one-time setup effect.

The first thing the new test needs is the same prelude as the existing one. That is launching PersistentScene, registering BuildScene under "TheRoom", forcing TheRoomProbability to 1, loading "Room Dream Version", and waiting up to 3000 frames for the scene and the fade. Copying those eight lines would let the two tests drift. So I am moving them into a static helper next to Space and Walk. It assigns the static gm as before and ends with the same assertion that the active scene is "TheRoom". The existing test calls it and then keeps its clock check for BGAfternoon and BGMorning. That check belongs to the first test only, because the second is about doors, not the time of day.

The walk into the bedroom is shared too. Three Walk(RIGHT) pulses, 120 frames, then the asserts that CurrentRoom is LINEAR and the camera sits at rooms[1].camPos. A second helper does exactly that and returns the Player, so the existing test's local player still comes from rm.player.GetComponent<Player>(), just one call further in. The existing test keeps its own RoomManager rm local, because it uses rm.fade later. All of its assertions stay, in the same order and with the same values. Nothing is loosened.

For the return trip, the key fact is the layout. The bedroom arrival tile is line 3 tile 3, a FLOOR tile, and line 4 tile 3 directly below it is PATH. So one Walk(DOWN) from the arrival tile steps onto the door tile. Walk pushes MainMenuYAxis to -1 for DOWN, holds it one frame, then waits 30 frames.

The existing test already moves this way. It walks up from the arrival tile onto line 2 tile 3, a FLOOR tile, with a single pulse. It also steps onto a PATH tile with a pulse on the balcony. So a pulse onto walkable ground moves the player, and stepping onto PATH is allowed.

After the same 120-frame settle the first test uses, I expect player.CurrentRoom to equal rm.rooms[0].roomType. I also expect Camera.main to sit at rooms[0].camPos, which is (0,0,-10). The active scene should still be "TheRoom", because the bedroom door tile is an in-scene link, not the Nexus door.

I compare against rm.rooms[0].roomType rather than naming an enum member. BuildScene assigns that value as (eRoomType)0, and the test should not depend on what that member is called. LINEAR stays in the shared helper because the first test already asserts it for rooms[1].

Next, one Walk(RIGHT) from the balcony arrival tile, line 1 tile 3, lands on line 1 tile 4, the balcony's PATH, and sends the player to the bedroom again. Camera and room go back to rooms[1] and LINEAR.

This is the check that proves the landing spot. Had the link dropped the player on the start tile, line 1 tile 1, one step right would reach only tile 2. The player would stay on the balcony, and the LINEAR assertion would fail. A final Walk(DOWN) proves the same about the bedroom side: only from line 3 tile 3 does one step down reach the door tile.

To make the values concrete, start in the bedroom at (3,3) with the camera at (10,0,-10). Under the present tests nothing steps down, so that link is untested. Under the new test, DOWN moves the player to (4,3). The camera is then expected at (0,0,-10) with the player at balcony (1,3). RIGHT moves the player to (1,4), and the camera is expected back at (10,0,-10) with the player at bedroom (3,3). The second DOWN repeats the first result.

I considered extending the existing Fact instead. It would be shorter, but the first test ends in Nexus, so any detour would have to come before the TV section. That shifts the player and the kalimba roll setup, and a failure there would hide behind the long chain of room checks. A separate Fact keeps each failure local, and the shared helpers keep the two preludes identical.

Each Fact calls PersistentScene.Launch and RegisterScene again. The test base class probably gives each test a fresh engine host, since xUnit builds a new instance per Fact. That still has to hold for the second launch to behave like the first.

The file's header comment lists what the test checks, so it needs a line about the return trip. I am also adding a short comment beside the two NextMapStartTile links in BuildScene. It states which tile each link lands on, because the new test's one-step moves depend on that. The comment above startTile, about three steps right reaching the PATH, stays true.

Edge cases are few. The 120-frame waits match the existing room-change wait, so the fade timing is treated the same way. Walk's 30-frame rest also covers the step before the transfer starts.

The camera comparison uses Vector3 equality, as the first test already does for rooms[1]. Vector3's == is approximate, and xUnit's Equal uses Equals, which is exact. That works only because the manager probably copies camPos straight onto the camera, which the existing assertion already relies on.

@@ -5,7 +5,8 @@
  * room roll, waits for the fade, and then moves the player with one-frame axis pulses and Space
  * presses. It checks the room change, TV flicker, the kalimba event, the bed, the chair and the
  * door out to Nexus. Random seeds fix the kalimba roll, and Get reads RoomManager's private fields
- * back for the asserts.
+ * back for the asserts. A second test leaves the bedroom by its door tile and checks that it lands
+ * beside the balcony door, then goes in and out once more.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,9 @@
                 }
             }
         }
+        // The balcony's door tile lands on the bedroom tile just above the bedroom's door tile, and
+        // that door tile lands on the balcony tile just left of the balcony's door tile, so one
+        // step from either arrival tile goes back through.
         T(rooms[0], 1, 4).NextMapStartTile = T(rooms[1], 3, 3);
         T(rooms[1], 4, 3).NextMapStartTile = T(rooms[0], 1, 3);
 
@@ -164,8 +168,8 @@
         Frames(30);
     }
 
-    [Fact]
-    public void TheRoomRollOpensTheBedroomWithItsTvBedChairAndTheDoorToNexus()
+    /// <summary>Launches the game, forces the TheRoom roll and waits until the scene is active and its fade is gone.</summary>
+    static void EnterTheRoom()
     {
         gm = PersistentScene.Launch();
         EngineHost.RegisterScene("TheRoom", BuildScene);
@@ -176,6 +180,25 @@
         for (int i = 0; i < 3000 && (SceneManager.GetActiveScene().name != "TheRoom" || gm.FadeImage.enabled); i++)
             Frames(1);
         Assert.Equal("TheRoom", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Walks from the start tile along the balcony onto its door tile and checks the bedroom and its camera.</summary>
+    static Player WalkIntoBedroom()
+    {
+        RoomManager rm = RoomManager.instance;
+        Player player = rm.player.GetComponent<Player>();
+        for (int i = 0; i < 3; i++)
+            Walk(eMoveDir.RIGHT); // along the balcony onto its door tile
+        Frames(120);
+        Assert.Equal(eRoomType.LINEAR, player.CurrentRoom);
+        Assert.Equal(rm.rooms[1].camPos, Camera.main.transform.position);
+        return player;
+    }
+
+    [Fact]
+    public void TheRoomRollOpensTheBedroomWithItsTvBedChairAndTheDoorToNexus()
+    {
+        EnterTheRoom();
         // The expected background comes from the same local clock: 14:00 up to 18:00 is afternoon,
         // and any other hour is morning.
         bool afternoon = DateTime.Now.Hour >= 14 && DateTime.Now.Hour < 18;
@@ -183,12 +206,7 @@
         Assert.Equal(!afternoon, Get<SpriteRenderer>("BGMorning").enabled);
 
         RoomManager rm = RoomManager.instance;
-        Player player = rm.player.GetComponent<Player>();
-        for (int i = 0; i < 3; i++)
-            Walk(eMoveDir.RIGHT); // along the balcony onto its door tile
-        Frames(120);
-        Assert.Equal(eRoomType.LINEAR, player.CurrentRoom);
-        Assert.Equal(rm.rooms[1].camPos, Camera.main.transform.position);
+        Player player = WalkIntoBedroom();
 
         Walk(eMoveDir.UP);
         Walk(eMoveDir.LEFT);
@@ -248,4 +266,34 @@
         Assert.Equal("Door1", Get<SpriteRenderer>("doorSpriteR").sprite.name);
         Assert.Equal("Nexus", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void TheBedroomDoorTileLeadsBackToTheBalconyBesideItsDoor()
+    {
+        EnterTheRoom();
+        RoomManager rm = RoomManager.instance;
+        Player player = WalkIntoBedroom();
+
+        Walk(eMoveDir.DOWN); // from the arrival tile onto the bedroom's door tile
+        Frames(120);
+        Assert.Equal(rm.rooms[0].roomType, player.CurrentRoom);
+        Assert.Equal(rm.rooms[0].camPos, Camera.main.transform.position);
+        // The bedroom's door tile moves within the scene; only the door object leads to Nexus.
+        Assert.Equal("TheRoom", SceneManager.GetActiveScene().name);
+
+        // The balcony arrival tile is the one left of its door tile, so a single step right goes
+        // back in; from the start tile it would take three.
+        Walk(eMoveDir.RIGHT);
+        Frames(120);
+        Assert.Equal(eRoomType.LINEAR, player.CurrentRoom);
+        Assert.Equal(rm.rooms[1].camPos, Camera.main.transform.position);
+
+        // The bedroom arrival tile again sits right above its door tile, so the second trip out
+        // also takes a single step.
+        Walk(eMoveDir.DOWN);
+        Frames(120);
+        Assert.Equal(rm.rooms[0].roomType, player.CurrentRoom);
+        Assert.Equal(rm.rooms[0].camPos, Camera.main.transform.position);
+        Assert.Equal("TheRoom", SceneManager.GetActiveScene().name);
+    }
 }
